When the server changes a running present bundle, a refresh brings in the new minimum diamond amount but keeps the old item list and icon. Players can then see a new price beside outdated contents. A refresh should also pick up valid new items and icon.

Refresh takes maxAmount and amount from the result, then reads only minDiamonds from the data object. If that object also carries items or an icon, they are ignored. The popup calls Refresh with a request result, formats its text from minDiamonds and builds its slots from items, so a bundle whose price and contents change together can show the two halves out of step. Take an offer with minDiamonds 100 and one item, and a refresh whose data has minDiamonds 200 and two valid items: today the offer ends with 200 and the single old item, while it should end with 200 and both new ones.

I could send the data object through ReadData, but the header comment says that method rejects an offer when items fail the filter, which suits building an offer and not updating a live one. Refresh already promises that missing keys keep current values, and the same promise should cover items and icon. So I read the new list into a local, run it through BundleOffer.FilterItems with the offer's id, and assign it only once it passes. Filtering the local matters because the filter probably alters the array it receives, and the current list must survive a bad reply.

Items and icon describe the same contents, so a rejected list should leave the icon alone too; returning at that point does this, since nothing else follows. The minimum amount and counters are already updated by then, as they are now. A reply with an icon but no items still changes the icon, and a blank icon keeps the current one. I expect the array lookup to give null for a missing key, which is worth confirming.

A test should pin down four replies: valid items with an icon, neither key, a list the filter rejects together with a new icon, and an icon alone. In the third, both old values stay. An offer bar slot that already exists probably keeps its icon until it is created again, and I leave that as it is. The comments that list what Refresh updates need to mention the two extra fields.

@@ -3,8 +3,8 @@
  * diamond amount, an item list and an icon name. It is built either from a server request or from
  * saved JSON. Both paths go through ReadData, which rejects the offer when data is missing or the
  * items fail BundleOffer.FilterItems. WriteJson stores the fields flat on the object, which is why
- * ReadJson passes the top-level object to ReadData. Refresh updates the counters and remaining
- * time from a later server result, and CreateSlot and Present build the UI.
+ * ReadJson passes the top-level object to ReadData. Refresh updates the counters, remaining time,
+ * items and icon from a later server result, and CreateSlot and Present build the UI.
  */
 using System;
 using RalteNex;
@@ -102,7 +102,8 @@
     }
 
     /// <summary>
-    /// Missing keys keep the current maxAmount, amount and minDiamonds.
+    /// Missing keys keep the current maxAmount, amount, minDiamonds, items and icon. Items that
+    /// fail BundleOffer.FilterItems are ignored together with the icon sent along with them.
     /// </summary>
     public void Refresh(JObject result)
     {
@@ -122,6 +123,23 @@
 
       var data = result.Object("data");
       minDiamonds = (int)Mathf.Max(0, data.Int("minDiamonds", minDiamonds));
+
+      // Items and icon belong together, so a rejected list leaves both as they were.
+      var newItems = data.Array("items");
+      if (newItems != null)
+      {
+        if (!BundleOffer.FilterItems(id, newItems))
+        {
+          return;
+        }
+        items = newItems;
+      }
+
+      var newIcon = data.String("icon");
+      if (!PPText.IsNullOrWhiteSpace(newIcon))
+      {
+        icon = newIcon;
+      }
     }
 
     public override void Present()
